When a machine has no microphone or camera and the device precheck is on, every call attempt shows the same "call anyway" dialog, even after the user has already chosen to call anyway. Someone who works without a camera, for example, has to confirm this again before each call. Once the user has agreed to call without a given device, the app should stop asking about that device, and stop reporting the popup for it, until it restarts. A cancelled dialog should still be shown next time, and an answer about one device must not silence the question about the other.

Right now the helper has no memory at all. For each check type it reads the device count, and when the count is zero or below it sends the NoDevicePopUp report, shows the dialog, and reports either NoDevicePopUpContinue or NoDevicePopUpCancel. The answer only becomes the return value. Nothing survives the call, so a user with no camera who pressed "call anyway" a minute ago gets the same dialog, and two more reports, on the next video call. That repetition is the gap.

I want to remember the "call anyway" answer for the life of the process, separately for the microphone and the camera. Two private static bools fit a static helper like this one. A single flag for both devices would be wrong, because agreeing to call without a camera says nothing about calling without a microphone. Saving the answer in the settings object would make it permanent and would change stored data that other code may rely on, so it stays in memory. Keeping it on the module is also out: the module is optional and is only used for reporting.

The memory only ever suppresses a question. The device counts are still read exactly as today. In the Mic branch the condition becomes MicsCount <= 0 && !_micCallAnywayAccepted, and the Camera branch gets the matching test on cameraNums. When the dialog is skipped, control falls through to the existing return true, with no dialog and no report. This matches how a present device is treated now.

The Both branch works on hasMic and hasCamera. The smallest faithful change is to count an accepted device as present there: hasMic becomes MicsCount > 0 || _micCallAnywayAccepted, and the same pattern applies to the camera. Then the three existing ifs pick the right dialog unchanged. When only the camera was accepted and there is no microphone either, the microphone dialog appears. When both were accepted, the branch reaches its final return true. I add a comment saying that the examples there assume nothing was accepted yet, so they stay accurate.

Every "call anyway" path has to set its flag, and it must do so outside the zensalioModule null guard, because the memory must work without a module too. The microphone-only dialog sets the microphone flag. The camera-only dialog sets the camera flag. In Both, the combined AudioCamera dialog sets both flags, and the single-device dialogs each set their own. Cancel paths set nothing, so a user who cancelled is asked again next time. GetValueOrDefault still turns a null result into a cancel, so a closed dialog is not remembered either.

Here are two examples, with the setting on, 0 microphones and 2 cameras. Under the present code, a Mic check shows the dialog; the user continues, and the result is true with two reports. A second Mic check does the same again. Under the new code the first call behaves identically and sets the microphone flag. The second Mic check shows nothing, reports nothing and returns true. A later Both check then computes hasMic true and hasCamera true and returns true with no dialog. With 0 microphones and 0 cameras after only the microphone was accepted, a Both check now gives hasMic true and hasCamera false, so only the camera dialog appears and Camera is reported.

Edge cases to consider: the flags never reset when a device appears and later disappears again. I accept this as "until restart", which keeps the logic simple and easy to predict. With the setting switched off, the method still returns true at the top before any flag is consulted, so nothing changes there. The dialogs are modal and almost certainly run on the UI thread, so plain static bools are enough. The header comment and the comments about when the "Reached..." lines are hit need small corrections so they mention the remembered answer.

A test should pin down these points. After a continue, the same check type returns true without showing a dialog or reporting. After a cancel, the dialog appears again. Accepting a missing microphone does not suppress the camera question. Accepting the combined dialog suppresses both for the Mic, Camera and Both types.

@@ -5,7 +5,8 @@
  * a new CameraGrabber, and when a device is missing it shows one "call anyway" dialog whose answer
  * becomes the return value. When a module is passed, each dialog causes two ReadyReport calls on
  * the shared ZalteLioManager: one as the dialog opens and one with the user's answer, both tagged
- * with the missing device kind.
+ * with the missing device kind. Once the user has chosen "call anyway" for a missing microphone or
+ * camera, later checks in the same process no longer ask or report about that device and pass.
  */
 using Zaldato.Dispatcher.Windows;
 
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class DeviceAvailableHelper
     {
+        // Set when the user answers "call anyway" to a missing microphone or camera. They are never
+        // cleared, so the question about that device is not asked again until the app restarts.
+        // A cancelled dialog sets nothing and is shown again next time.
+        private static bool _micCallAnywayAccepted;
+        private static bool _cameraCallAnywayAccepted;
+
         /// <summary>
         /// 检测设备是否插入
         /// </summary>
@@ -30,8 +37,9 @@
             if (checkType == CheckDeviceAccessType.Mic)
             {
                 // A count of zero or any negative value is treated as no microphone; a positive
-                // count skips the dialog and reaches the return true below.
-                if (AudioMessageRecorder.MicsCount <= 0)
+                // count, or an earlier "call anyway" for a missing microphone, skips the dialog
+                // and reaches the return true below.
+                if (AudioMessageRecorder.MicsCount <= 0 && !_micCallAnywayAccepted)
                 {
                     // The module is optional. With null the dialog still runs and only the
                     // reporting is skipped; the same null guard surrounds every report in this
@@ -55,6 +63,8 @@
                                                                            true).GetValueOrDefault();
                     if (callAnyway)
                     {
+                        // Remembered even without a module, so the next check does not ask again.
+                        _micCallAnywayAccepted = true;
                         if (zensalioModule != null)
                         {
                             // The same module instance that was just reported is changed from the
@@ -80,7 +90,8 @@
                     }
                 }
 
-                // Reached when at least one microphone is counted, with no dialog and no report.
+                // Reached when at least one microphone is counted, or a missing one was accepted
+                // earlier, with no dialog and no report.
                 return true;
             }
 
@@ -90,9 +101,10 @@
                 // A CameraGrabber is created only to read the count; nothing from it is kept after
                 // this line.
                 int cameraNums = (new CameraGrabber()).GetCameraCount();
-                // Zero or fewer cameras opens the dialog. This branch mirrors the microphone one,
-                // using the camera title and text and Camera as the reported device kind.
-                if (cameraNums <= 0)
+                // Zero or fewer cameras opens the dialog unless a missing camera was already
+                // accepted. This branch mirrors the microphone one, using the camera title and text
+                // and Camera as the reported device kind.
+                if (cameraNums <= 0 && !_cameraCallAnywayAccepted)
                 {
                     if (zensalioModule != null)
                     {
@@ -108,6 +120,7 @@
                                                                            true).GetValueOrDefault();
                     if (callAnyway)
                     {
+                        _cameraCallAnywayAccepted = true;
                         if (zensalioModule != null)
                         {
                             zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.NoDevicePopUpContinue;
@@ -139,9 +152,12 @@
                 // Both counts are read before any dialog so the combined case can be detected
                 // first. Because of the order of the three checks below, at most one dialog is
                 // shown per call.
-                var hasMic = AudioMessageRecorder.MicsCount > 0;
+                // A device whose absence the user already accepted counts as present here, so the
+                // notes below about present devices cover it too. Their examples assume nothing
+                // has been accepted yet.
+                var hasMic = AudioMessageRecorder.MicsCount > 0 || _micCallAnywayAccepted;
                 int cameraNums = (new CameraGrabber()).GetCameraCount();
-                var hasCamera = cameraNums > 0;
+                var hasCamera = cameraNums > 0 || _cameraCallAnywayAccepted;
                 // Example: 0 microphones and 0 cameras give hasMic false and hasCamera false, so
                 // only this combined dialog appears and AudioCamera is reported. The single-device
                 // blocks below are never reached, because this block returns either way.
@@ -161,6 +177,8 @@
                                                                            true).GetValueOrDefault();
                     if (callAnyway)
                     {
+                        _micCallAnywayAccepted = true;
+                        _cameraCallAnywayAccepted = true;
                         if (zensalioModule != null)
                         {
                             zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.NoDevicePopUpContinue;
@@ -200,6 +218,7 @@
                                                                            true).GetValueOrDefault();
                     if (callAnyway)
                     {
+                        _micCallAnywayAccepted = true;
                         if (zensalioModule != null)
                         {
                             zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.NoDevicePopUpContinue;
@@ -240,6 +259,7 @@
                                                                           true).GetValueOrDefault();
                     if (result)
                     {
+                        _cameraCallAnywayAccepted = true;
                         if (zensalioModule != null)
                         {
                             zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.NoDevicePopUpContinue;
